Every credit pickup a rock drops is launched at a random whole-degree angle between 30 and 149 and always at exactly `velBounty`. Nothing about this burst can be tuned. Designers can't narrow the arc for rocks in tight spots, can't vary the launch speed, and can't stop the pickups from one big hit piling onto the same angle.

Please make the launch arc, a random speed spread and an even fan-out of one hit's pickups configurable from the inspector. The defaults must keep today's behaviour exactly, so existing rocks and tests are unaffected.

Today the launch of each bounty is fixed inside the spawn loop of `Damage`. Each iteration rolls `float angle = Random.Range(30, 150);`, instantiates the weighted pick from `getSpawn()`, finds the `Credits` component and calls `c.move(angle, velBounty)`. The comment above the roll says so directly: the integer overload excludes 150, so the angle is a whole number from 30 to 149. The speed is always the single `velBounty` field. A designer placing a rock in a narrow shaft, or against a wall, has no way to keep pickups from flying off to one side. Every pickup also travels at the same speed, which makes a burst look mechanical.

A second weakness shows up with large hits. `loop` is `Mathf.Min(i, life)`, so a hit of 3 on a rock with 3 life spawns three pickups in the same frame. Each rolls its own angle independently, and nothing stops two or three of them from landing on nearly the same direction and overlapping as they leave the rock.

I want three inspector values next to `velBounty`: an arc given by `minAngle` and `maxAngle`, a `velSpread` that varies speed around `velBounty`, and a `fanOut` switch. I keep the arc as ints on purpose. With `minAngle = 30` and `maxAngle = 150` as field initializers, the random branch calls the same integer `Random.Range(30, 150)` as today and yields the same 30 to 149 set. I considered switching to the float overload. That would quietly change every existing rock's angles from whole degrees to continuous values, which is a behaviour change nobody asked for. The new comment carries over the note about the excluded upper bound.

The angle and speed logic moves out of the loop into two small private methods, `getAngle(j, loop)` and `getSpeed()`. This keeps `Damage` about as short as it is now. It also puts each rule next to its own edge cases instead of nesting branches inside the spawn loop.

The order of random rolls matters for keeping results identical. The present loop rolls the angle first and then `getSpawn()` rolls its weighted pick. I keep the angle computed before `Instantiate(getSpawn(), ...)`. `getSpeed()` returns `velBounty` untouched when `velSpread <= 0` and makes no roll in that case. A rock with the default spread of zero therefore consumes exactly the same random numbers in the same order as before. Only when a spread is set does it add `Random.Range(-velSpread, velSpread)` after the pick.

Fan-out gives each bounty the middle of its own slice of the arc. The slice is `(maxAngle - minAngle) / (float)count`, and the angle is `minAngle + slice * (index + 0.5f)`. With the default arc and two bounties from one hit, the slice is 60, so they leave at 60 and 120 degrees. With three bounties the slice is 40, giving 50, 90 and 130. Under the present code those same three would each get an independent roll, say 88, 91 and 95, and would overlap. Fan-out applies only when `count > 1`. A single pickup from a one-point hit still rolls randomly rather than always going straight up at 90, which would look stiff on rocks that are chipped one point at a time. In fan-out mode the angles need not be whole numbers and no random roll is made for them. That is fine, because `angle` is already a float passed to `move`.

Degenerate arcs need care. If `maxAngle <= minAngle`, asking `Random.Range` for the arc is meaningless, and dividing it into slices would give zero or negative widths. `getAngle` therefore returns `minAngle` first in that case. A designer can fire every pickup in one fixed direction by setting both values equal, and that becomes a small intended use.

For inspector edits I add an `OnValidate`. It clamps `velSpread` to between 0 and `Mathf.Max(velBounty, 0)`, so a spread larger than the base speed cannot launch a pickup backwards. It also pushes `maxAngle` to `minAngle + 1` when the arc is empty, so a typo in the inspector does not silently collapse the burst. `OnValidate` only runs in the editor when values change. Rocks configured from code, as in tests that use `AddComponent` and assign fields directly, skip it. That is why `getAngle` keeps its own guard. A negative spread set from code still behaves safely, because `getSpeed` treats anything at or below zero as no spread.

Callers do not need to change. The existing test builds a rock with `AddComponent<CreditsRock>()` and sets `minLife`, `maxLife`, `velBounty`, `spr`, `partsEm` and `bounties`, but none of the new fields. Field initializers run for components created that way, so the rock gets the 30 to 150 arc, no spread and no fan-out. `Damage(2)` on a 3-life rock still spawns two pickups at whole-degree angles and speed 4. `Damage(5)` then spawns one, since `loop` is `Mathf.Min(5, 1)`, and breaks the rock. The assertions on the sprite and the "Ignore Raycast" layer concern the `life <= 0` block, which stays as it is.

Two comments become false and need mending. The file header says bounties are "launched upward", and that is now only the default. The loop comment about 30 to 149 degrees no longer describes the loop, because the loop delegates. It moves into `getAngle`, where the roll now lives.

Nothing else in the break sequence is touched: the life roll in `Start`, the capping of spawns by remaining life, the weighted pick in `getSpawn`, and the emission and destruction timing in `Update`. The feature concerns only where and how fast each pickup leaves.

A test should pin down several things. With defaults, every angle passed to `move` is a whole number in 30 to 149 and every speed equals `velBounty`. With `fanOut` on and a 3-point hit on the default arc, the angles are 50, 90 and 130 in that order. With `minAngle == maxAngle == 45`, every pickup gets 45. With `velSpread = 1` and `velBounty = 4`, speeds fall within 3 to 5. A seeded run with spread zero should produce the same sequence of picks as before. That checks the claim that no extra random roll is introduced.

@@ -1,7 +1,9 @@
 /*
  * Breakable rock that scatters credit pickups as it takes damage, then plays a particle burst and
  * removes itself. Start rolls a life total. Each Damage call spawns one bounty per point of life
- * actually removed, chosen by weight from bounties and launched upward. At zero life the sprite
+ * actually removed, chosen by weight from bounties and launched within the minAngle to maxAngle
+ * arc (upward by default), optionally fanned out evenly across that arc and with a random speed
+ * spread of velSpread around velBounty. At zero life the sprite
  * hides, the object moves to the Ignore Raycast layer and the emitters start. Update then stops
  * emission after 0.1 s and destroys the object after 2 s.
  */
@@ -14,6 +16,16 @@
     public int maxLife;
     private int life;
     public float velBounty;
+    // Random change of launch speed, from -velSpread to +velSpread around velBounty. Zero keeps
+    // every bounty at exactly velBounty.
+    public float velSpread = 0;
+    // Launch arc in degrees. Integer Random.Range excludes maxAngle, so the defaults give 30 to
+    // 149, all upward from the rock.
+    public int minAngle = 30;
+    public int maxAngle = 150;
+    // When set, the bounties of one hit are spread evenly across the arc instead of each rolling
+    // its own angle.
+    public bool fanOut = false;
     public int effectId;
     private float deltaTime = 0;
 
@@ -50,6 +62,15 @@
         life = Random.Range(minLife, maxLife);
     }
 
+    // Keeps inspector values usable: the spread never exceeds the base speed, so no bounty is
+    // launched backwards, and the arc is never empty.
+    void OnValidate()
+    {
+        velSpread = Mathf.Clamp(velSpread, 0, Mathf.Max(velBounty, 0));
+        if (maxAngle <= minAngle)
+            maxAngle = minAngle + 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,13 +97,14 @@
         life -= i;
         for (int j = 0; j < loop; j++)
         {
-            // Integer range of 30 to 149 degrees, so every bounty leaves upward from the rock.
-            float angle = Random.Range(30, 150);
+            // The angle is taken before the weighted pick, so the order of random rolls is the
+            // same as for a rock without fan-out.
+            float angle = getAngle(j, loop);
             GameObject bounty = Instantiate(getSpawn(), transform.position, Quaternion.identity);
             // Each bounty prefab must carry a Credits component on itself or a child for the
             // launch call below.
             Credits c = bounty.GetComponentInChildren<Credits>();
-            c.move(angle, velBounty);
+            c.move(angle, getSpeed());
 
 
         }
@@ -98,6 +120,23 @@
         }
     }
 
+    private float getAngle(int index, int count)
+    {
+        // A degenerate arc launches everything at minAngle rather than asking Random.Range for an
+        // empty range.
+        if (maxAngle <= minAngle)
+            return minAngle;
+        if (fanOut && count > 1)
+        {
+            // Each bounty takes the middle of its own slice, so with the default arc two bounties
+            // leave at 60 and 120 degrees and three at 50, 90 and 130.
+            float slice = (maxAngle - minAngle) / (float)count;
+            return minAngle + slice * (index + 0.5f);
+        }
+        // Integer Random.Range excludes maxAngle, so the default arc gives 30 to 149 degrees.
+        return Random.Range(minAngle, maxAngle);
+    }
+
     private GameObject getSpawn()
     {
         // Weighted pick. With probs 1 and 3 the total is 4. A roll of 2.5 is above the first
@@ -111,4 +150,13 @@
         }
         return null;
     }
+
+    private float getSpeed()
+    {
+        // Without a spread no random roll is made, so the sequence of angles and picks matches a
+        // rock with no spread set.
+        if (velSpread <= 0)
+            return velBounty;
+        return velBounty + Random.Range(-velSpread, velSpread);
+    }
 }
